Saving the HTKK export can cost the user the file they already had. An agreed overwrite deletes the old file before the new one is copied, so a failed copy leaves nothing. When the target lies in the temp folder itself, every save fails and the file disappears. Some errors, such as an empty path or a missing column, escape Save instead of giving false as its summary promises. A failed save should always return false and leave the earlier file in place, saving into the temp folder should work, and no working copy should stay in temp.

Save promises a simple contract in its summary: true only when the target exists after the copy, false on a declined overwrite, on any exception, or when the file is missing afterwards. The dialog relies on that, since it calls Save with the text of its path box and the loaded table and branches on a false result. Two parts of the present code do not live up to this, and both concern how files are handled around the copy.

The first is the order of the final steps. Once the text is in the temp folder, the code deletes an existing fileName and then calls File.Copy. If the copy throws, the catch logs it and returns false, but the old file is already gone. Agreeing to an overwrite means accepting a new file in place of the old one, not accepting no file at all.

Take a target of D:\tokhai\tk.xml that exists, on a drive that has filled up. Under the present lines the temp file is written on another drive without trouble, D:\tokhai\tk.xml is deleted, and the copy may then fail if the new text needs more room than the old file gave back. The result is false and the earlier declaration is lost. The same happens when a network folder drops out between the delete and the copy.

The second fault needs no bad luck. The working path is the temp folder joined with the target's own name. If Temp is C:\Temp and the user picks C:\Temp\tk.xml, sourcePath and fileName are the same file. The early cleanup deletes the user's file, WriteAllLines creates it again, the delete before the copy removes it once more, and File.Copy throws because its source is missing. Save returns false on every attempt, and nothing is left at that path whether or not a file was there before.

There is also a gap in the promise about exceptions. The try block starts only at WriteAllLines. Constructing a FileInfo from an empty path throws an ArgumentException before it, and so does reading a column that the table lacks while the lines are being built. Both leave Save as exceptions, although the summary says any exception gives false. They belong to the same fix, because the method needs one clear meaning of failure.

For the exceptions I want one try in Save that surrounds everything after the prompt. Wrapping the long run of lines.Add calls in place would re-indent the whole document builder and bury the real change. Splitting the method at its natural seams is cleaner: BuildLines returns the list, WriteTarget deals with the files, and Save asks the question and turns exceptions into false. The document statements keep their text and order, so the exported content stays as it is.

For the lost file, the smallest idea is File.Copy with its overwrite flag. That drops the explicit delete, but the copy still writes over the old content, so an interruption can leave a damaged file. File.Replace is closer to what I want, but it expects both files on one volume, and here the work file sits in temp while the target may be on any drive. Moving the old file aside within its own folder, copying, and moving it back on failure needs only ordinary File calls. The rename inside one folder also needs no room for a second copy of the old file.

The name for the set-aside file is the target name plus .bak, with a number appended while that name is taken. This way a .bak file of the user's own is never overwritten. I prefer it to a random name because, if the process dies between the move and the copy, someone looking in the folder can recognise what the file is. It also adds only a few characters to paths that may already be long.

Renaming brings one trap. File.Delete refuses a read-only file, so today such a target survives and Save returns false. File.Move renames a read-only file without complaint, which would let the export replace a file the user has protected. Opening the file for writing and closing it again before the move keeps the refusal, with the framework's own exception. A file locked by another program is refused there as well.

The restore logic must know whether the move really happened. If backupPath were set before File.Move and the move threw, the finally block would take the untouched original for a partial copy and delete it. So backupPath is assigned only after the move returns. When it is set and saved is still false, any remnant at fileName is deleted and the old file is moved back. That also covers the branch that shows message 3110, because it returns false without setting saved. If the move back itself fails, that exception reaches Save and gives false, and the old content still exists under the .bak name.

The work file gets a fresh Guid name in the same temp folder, so it cannot be the target. With C:\Temp\tk.xml again, the text goes to a separate file, an existing tk.xml becomes tk.xml.bak, the copy succeeds, and the user ends with the new tk.xml and a true result. In the full-drive case the copy throws, D:\tokhai\tk.xml.bak goes back to its old name, and Save returns false with the earlier file intact. An empty path now reaches File.Copy inside the try, where its ArgumentException is logged and becomes false.

Since the Guid name is different each time, a leftover would no longer be cleared by the next save of the same name, so the finally block has to delete the work file itself. That means the copy that stays in temp after a successful save today disappears. I think nothing else reads it, though that is worth a quick check. DeleteLeftover catches its own failures, because a stubborn temp or .bak file must not turn a finished export into false. It logs them through ErrorLog.CatchMessage, as the rest of the save does; whether that also shows the user a message still has to be checked.

Three comments change with the behaviour. The class header speaks of a same-named file in the temp folder, the note above WriteAllLines speaks of the target being deleted, and the one above the copy says the old file is removed first. The summary of Save also gains the promise that an existing file is kept on failure, since that is now part of what the dialog can count on.

A test should pin four outcomes. Saving into the temp folder returns true and the file holds the new text, both with and without an earlier file. A read-only target gives false and keeps its content and attribute. A table without the gia_tri column gives false and leaves an existing target untouched. After a successful overwrite, neither a .bak file nor a work file remains, while a .bak file that was there beforehand still holds its own content. A copy that fails halfway is harder to provoke, but a small full volume would show the restore at work.

@@ -4,8 +4,9 @@
  * a header section with form-specific fixed cells, then an extra section for the 06KK and 05QTT
  * forms only. Next is a data section with zero to two cells per table row, and last a closing
  * section with signer and date cells. Which cells appear depends on StartUp.sParam and
- * StartUp.M_VERSION_HTKK. The text is written to a same-named file in the temp folder and then
- * copied over the target; GetValue produces the text inserted into each row's cell templates.
+ * StartUp.M_VERSION_HTKK. The text is written to a work file in the temp folder and then copied to
+ * the target, whose old file is kept until that succeeds; GetValue produces the text inserted into
+ * each row's cell templates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
     {
         /// <summary>
         /// Returns true only when the target exists after the copy. It returns false on a declined
-        /// overwrite, on any exception, or when the file is missing after copying. data must have
-        /// the columns Cell01 to Cell04, gia_tri and type02.
+        /// overwrite, on any exception, or when the file is missing after copying, and a file that
+        /// already stood at fileName is then kept. data must have the columns Cell01 to Cell04,
+        /// gia_tri and type02.
         /// </summary>
         public static bool Save(string fileName, DataTable data)
         {
@@ -39,17 +41,25 @@
                         MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.No) return false;
             }
 
-            // The temp folder comes from the Temp environment variable. The file is written there
-            // first and only then copied to fileName.
-            string tempDir = Environment.GetEnvironmentVariable("Temp");
-
-            var tempPath = new FileInfo(fileName);
-
-            string sourcePath = tempDir + @"\" + tempPath.Name;
-            // Any same-named leftover in the temp folder is deleted first.
-            if (File.Exists(sourcePath))
-                File.Delete(sourcePath);
-
+            try
+            {
+                // The whole text is built before any file is touched.
+                return WriteTarget(fileName, BuildLines(data));
+            }
+            catch (Exception exc)
+            {
+                // Any exception from building, writing, moving or copying is logged and turned into
+                // false, which leaves the calling dialog open.
+                ErrorLog.CatchMessage(exc);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the lines of the document in order, from the header section to the closing one.
+        /// </summary>
+        private static List<string> BuildLines(DataTable data)
+        {
             var lines = new List<string>();
             lines.Add("<!-- Edited by TAS_CMC-->");
             lines.Add("<!DOCTYPE Sections SYSTEM \"..\\..\\InterfaceTemplates\\Schema.dtd\">");
@@ -244,16 +254,43 @@
             lines.Add("</Section>");
             lines.Add("</Sections>");
 
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the lines to a work file in the temp folder and copies it to fileName. An existing
+        /// file is moved aside first and moved back when the copy does not succeed.
+        /// </summary>
+        private static bool WriteTarget(string fileName, List<string> lines)
+        {
+            // The temp folder comes from the Temp environment variable. The work file has a name of
+            // its own, so it is never the target itself, even when that lies in the temp folder.
+            string tempDir = Environment.GetEnvironmentVariable("Temp");
+            string sourcePath = tempDir + @"\" + Guid.NewGuid().ToString("N") + ".xml";
+            string backupPath = null;
+            bool saved = false;
+
             try
             {
                 // WriteAllLines with Encoding.UTF8 writes a byte-order mark before the first line.
-                // A failure while writing throws before the existing target is deleted.
+                // A failure while writing throws before the existing target is moved.
                 File.WriteAllLines(sourcePath, lines.ToArray(), Encoding.UTF8);
 
                 // File.Copy without the overwrite flag throws if the target exists, so the old
-                // file is removed first. The user has already agreed to this at the prompt above.
+                // file is moved aside first. The user has already agreed to this in Save.
                 if (File.Exists(fileName))
-                    File.Delete(fileName);
+                {
+                    // A read-only file could still be renamed; opening it for writing refuses it.
+                    using (File.Open(fileName, FileMode.Open, FileAccess.Write)) { }
+
+                    string freePath = fileName + ".bak";
+                    for (int i = 1; File.Exists(freePath); i++)
+                        freePath = fileName + ".bak" + i;
+
+                    File.Move(fileName, freePath);
+                    // Set only after the move, so a refused move leaves nothing to restore.
+                    backupPath = freePath;
+                }
 
                 File.Copy(sourcePath, fileName);
                 // A missing target after the copy shows message 3110 and yields false instead of
@@ -264,14 +301,41 @@
                     return false;
                 }
 
+                saved = true;
                 return true;
             }
+            finally
+            {
+                DeleteLeftover(sourcePath);
+                if (backupPath != null)
+                {
+                    if (saved)
+                        DeleteLeftover(backupPath);
+                    else
+                    {
+                        // A failed copy may leave part of the new file in the old one's place.
+                        if (File.Exists(fileName))
+                            File.Delete(fileName);
+                        File.Move(backupPath, fileName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file that is no longer needed. A failure is logged and does not change the
+        /// result of the save.
+        /// </summary>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
             catch (Exception exc)
             {
-                // Any exception from writing, deleting or copying is logged and turned into false,
-                // which leaves the calling dialog open.
                 ErrorLog.CatchMessage(exc);
-                return false;
             }
         }
 
